Once a row or column multiplier has gone up, nothing can bring it back down. Starting a fresh game in the same scene, or a feature that spends a line's multiplier, needs every line, or one chosen line, back at x1 with its label showing the starting text again. Restoring saved multipliers has a related flaw. A line whose saved value is 1 keeps whatever label it last showed, so an "x5" from an earlier game can sit next to a line that is really at 1. Resetting should be possible, and restored labels should always match their values.

Every multiplier lives in `rowBonuses` or `columnBonuses`, keyed 1 to 9. `Start` sets each one to 1. The only way a value changes inside this class is `IncreaseRowBonus` or `IncreaseColumnBonus`: each adds one, clamps at 9, writes "x" plus the value into the matching label, punches its scale and plays a sound. `RestoreBonuses` swaps in whole dictionaries, but it only rewrites labels whose value is above 1. Its own comment says lines at 1 "keep the prefab's text". That is true only if the label was never changed. If it had been raised earlier in the session, it keeps the old "x" text.

So there are two gaps. The first is a missing operation: no call lowers a line. A caller that wants to start over has to poke the public dictionaries directly, as one test does by setting `rowBonuses[1] = 8`. Doing that leaves the labels out of step, because only the increase methods and restore touch the text. The second is the stale-label case in `RestoreBonuses`. It is the same problem seen from the other side: the class has no way to put a label back to how a line at 1 looks.

The text for a line at 1 is whatever the `textObjectPro` prefab carries. Nothing in the class remembers it, and the instances overwrite their own copy the first time they are raised. So I read it once in `Start`, from the prefab's `TextMeshPro`, into a private `defaultText` field. The class already calls `GetComponent<TextMeshPro>()` on instances of that prefab, so the component is sure to be there. Reading it from the prefab rather than from one instance means it cannot already be overwritten.

With that value I can write one rule for what a label shows. If the line is above 1 it shows "x" and the value; otherwise it shows `defaultText`. I put that rule into two private helpers, `UpdateRowText` and `UpdateColumnText`, indexed 1-based like everything else, with the same `index - 1` step into the label lists. `RestoreBonuses` then loops over 1 to 9 and calls the helper, instead of keeping its own "> 1" test.

I leave the increase methods alone. After an increment from a normal starting value of 1 or more, the value is at least 2, so the helper would produce the same "x" text. But a dictionary that someone set to 0 from outside would then show the default text instead of "x1". Keeping them as they are means nothing that works today shows different text.

For the new operations I add three public methods. `ResetRowBonus(index)` and `ResetColumnBonus(index)` put one line back to 1, and `ResetBonuses()` puts all eighteen back. The single-line versions sit right after their matching increase methods so the pairs read together. `ResetBonuses` sits beside the helpers just before `RestoreBonuses`.

The single-line reset first reads the current value with the indexer, into `previous`. That read is deliberate. Writing `rowBonuses[10] = 1` through the indexer would quietly add a tenth key before the label lookup threw. A row value stuck at 1 under key 10 would then make `RowBonusesAtMax` false forever. Reading first throws `KeyNotFoundException` for any key outside 1 to 9 before anything changes. This matches how `ReturnRowBonus` already treats bad keys.

The `previous` value also decides the feedback. If the line was above 1, the label gets the same `DOPunchScale` as an increase, so a visible drop is noticed. If it was already at 1, the label text is still rewritten, which mends a stale label, but nothing animates. No sound plays and no achievement is touched. A reset is not a gain, and `SoundManager.INSTANCE.BonusIncrease` is named for increases.

`ResetBonuses` writes 1 into the existing dictionaries rather than allocating new ones. I chose this with the saving code in mind. That code stores `rowBonuses` and `columnBonuses` into the game data by reference, and `RestoreBonuses` adopts the saved dictionaries by reference too. So increases already change the very dictionaries the save data points at. Resetting in place keeps that relationship. Swapping in fresh dictionaries would mean the saved data and the manager quietly part ways until the next save. `ResetBonuses` does not punch every label, because eighteen punches at once at the start of a game would be noise. It only updates the text through the helpers.

Here are two cases, old behaviour and new. In the first, row 3 has been raised to 5, so its label reads "x5", and then `RestoreBonuses` is called with a row dictionary that is all 1s. Today `rowBonuses[3]` becomes 1, but the loop skips it, so the label still reads "x5". With the helper, the label reads the prefab's text, and a restore with `rows[3] = 2`, as one test does, still shows "x2". In the second case, row 3 is at 5 and `ResetRowBonus(3)` runs. The value becomes 1, the label shows the prefab text, and the label punches. Calling it again leaves the value at 1 and rewrites the same text with no punch. `ResetRowBonus(10)` throws on the read and leaves both dictionaries untouched.

Some things stay as they are. Every existing public member keeps its name and signature. The increase methods, the "at max" checks and the return methods keep their lines. `RestoreBonuses` still stores the dictionaries it is given and still needs keys 1 to 9. The only thing a caller can notice is that a restored line at 1 now shows the prefab's text, not whatever was there before. That is what the old comment claimed, and I update it to say so. I also extend the header comment to mention resetting.

One ordering point needs care. All the new methods depend on `Start` having run, both for the dictionaries and for `defaultText`. That is the same precondition the increase and restore methods already have. I am not adding a guard for it, because callers reach the manager through `INSTANCE` after scene setup anyway.

Tests should pin down the following. After one `IncreaseRowBonus(1)`, the sum over both dictionaries is 19; after `ResetBonuses` it is 18, and both "at max" checks are false. After raising row 2 and resetting it alone, `rowBonuses[2]` is 1 while other raised lines keep their values. `ResetColumnBonus(0)` throws and leaves `columnBonuses` with exactly nine keys. After raising a row and then restoring all 1s, that row's label text equals the prefab's text. Finally, a dictionary reference taken from `rowBonuses` before `ResetBonuses` sees the 1s afterwards, which shows the reset happens in place.

@@ -2,8 +2,9 @@
  * Keeps a score multiplier for each of the 9 rows and 9 columns and shows it as a text label
  * beside the board. Multipliers are stored in dictionaries keyed by 1-based line number and start
  * at 1; the label list is 0-based, hence the index - 1 lookups. Increases are capped at 9 and also
- * play a sound, animate the label and unlock achievements the first time. RestoreBonuses swaps in
- * saved dictionaries and rewrites the labels.
+ * play a sound, animate the label and unlock achievements the first time. ResetRowBonus,
+ * ResetColumnBonus and ResetBonuses put lines back to 1 and their labels back to the prefab's
+ * text. RestoreBonuses swaps in saved dictionaries and rewrites the labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	public Dictionary<int, int> rowBonuses;
 	public Dictionary<int, int> columnBonuses;
 
+	/// <summary>
+	/// Text the label prefab shows for a line at 1, read once in Start so that a label can show
+	/// it again after a reset or restore.
+	/// </summary>
+	private string defaultText;
+
 	// Awake
 
 	private void Awake() {
@@ -62,6 +69,8 @@
 		columnTexts = new List<GameObject> ();
 
 		columnBonuses = new Dictionary<int, int> ();
+
+		defaultText = textObjectPro.GetComponent<TextMeshPro> ().text;
 
 		for (int i = 0; i < 9; i++) {
 
@@ -132,6 +141,27 @@
 
 	}
 
+	// Reset row bonus
+
+	public void ResetRowBonus(int index) {
+
+		// index is 1-based; reading the old value first makes a key outside 1 to 9 throw before
+		// anything changes.
+		int previous = rowBonuses [index];
+
+		rowBonuses [index] = 1;
+
+		UpdateRowText (index);
+
+		// Only a visible drop animates; no sound and no achievement for a reset.
+		if (previous > 1) {
+
+			rowTexts [index - 1].transform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0), 1.0f, 3, 1.0f);
+
+		}
+
+	}
+
 	// Increase column bonus
 
 	public void IncreaseColumnBonus(int index) {
@@ -171,6 +201,24 @@
 
 	}
 
+	// Reset column bonus
+
+	public void ResetColumnBonus(int index) {
+
+		int previous = columnBonuses [index];
+
+		columnBonuses [index] = 1;
+
+		UpdateColumnText (index);
+
+		if (previous > 1) {
+
+			columnTexts [index - 1].transform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0), 1.0f, 3, 1.0f);
+
+		}
+
+	}
+
 	// Get bonus
 
 	public int ReturnRowBonus(int index) {
@@ -223,6 +271,56 @@
 		}
 
 		return true;
+
+	}
+
+	// Reset all bonuses
+
+	public void ResetBonuses() {
+
+		// Every line goes back to 1 in the same dictionaries, as increases change them in place.
+		for (int i = 1; i <= 9; i++) {
+
+			rowBonuses [i] = 1;
+			UpdateRowText (i);
+
+			columnBonuses [i] = 1;
+			UpdateColumnText (i);
+
+		}
+
+	}
+
+	// Refresh a row label
+
+	private void UpdateRowText(int index) {
+
+		// Lines above 1 show their multiplier; a line at 1 shows the prefab's text again.
+		if (rowBonuses [index] > 1) {
+
+			rowTexts [index - 1].GetComponent<TextMeshPro> ().text = "x" + rowBonuses [index].ToString ();
+
+		} else {
+
+			rowTexts [index - 1].GetComponent<TextMeshPro> ().text = defaultText;
+
+		}
+
+	}
+
+	// Refresh a column label
+
+	private void UpdateColumnText(int index) {
+
+		if (columnBonuses [index] > 1) {
+
+			columnTexts [index - 1].GetComponent<TextMeshPro> ().text = "x" + columnBonuses [index].ToString ();
+
+		} else {
+
+			columnTexts [index - 1].GetComponent<TextMeshPro> ().text = defaultText;
+
+		}
 
 	}
 
@@ -238,22 +336,15 @@
 
 		for (int i = 1; i <= 9; i++) {
 
-			// Only values above 1 rewrite a label; lines at 1 keep the prefab's text.
-			if (rowBonuses [i] > 1) {
-
-				rowTexts [i - 1].GetComponent<TextMeshPro> ().text = "x" + rowBonuses [i].ToString ();
-
-			}
+			// Values above 1 show their multiplier; lines at 1 get the prefab's text back, so no
+			// label from an earlier game is left behind.
+			UpdateRowText (i);
 
 		}
 
 		for (int i = 1; i <= 9; i++) {
 
-			if (columnBonuses [i] > 1) {
-
-				columnTexts [i - 1].GetComponent<TextMeshPro> ().text = "x" + columnBonuses [i].ToString ();
-
-			}
+			UpdateColumnText (i);
 
 		}
 
